The builders for the Demo and MemberDemo scenes are hard to follow. Each runs as one stretch that mixes unrelated parts: live value texts with command buttons, and the login menu with the sign-up panel. Every loop over an enum also spells the enum type twice, and the compiler does not check that the two agree.

Please restructure them so each part of a scene can be read and changed separately and a loop states its enum once. The built scenes must not change: same objects, names, parents, texts, component values, button listeners and creation order, with activation still last.

BuildDemo adds the DemoScript component and then runs straight through three enum loops and a delete button before it calls ActivateRoots. BuildMemberDemo has the same shape: login fields, login buttons, a sign-up loop and the sign-up buttons follow one another with no boundary between them. All of it works. The trouble is that someone who wants to touch only the sign-up panel has to read past the login menu to find where it starts, and nothing marks where it ends.

The second awkwardness is in the loops. Enum.GetValues returns a plain Array, so each foreach declares a typed variable and then repeats the same type inside typeof. There are four such loops, over BluetoothTextType, TextType, ColorButton and SignUpType. If someone copies one and changes only one of the two names, the compiler accepts it, because the conversion from the array's elements happens at run time. The mistake then surfaces only when the scene is built, if it is noticed at all.

I split along the lines the scenes already suggest. BuildDemo keeps the root and DemoScript, then hands over to BuildValueTexts and BuildCommandButtons. BuildMemberDemo keeps the two panels and the manager, then hands over to BuildLoginMenu and BuildSignUpPanel. Each part takes the parent object it fills, and the parts that bind listeners also take the component that owns the methods. The public builders then read as a short outline of their scene.

For the loops I add a small private Values method that takes the enum as a type argument and returns a typed array. The array behind Enum.GetValues already has the enum as its element type, so casting it is enough and nothing has to be copied or converted. With a typed array, var in the foreach gets the right type, and the enum is written once. The rest of these methods uses explicit types, but repeating the enum in the loop variable would bring back the very duplication I want gone, and the compiler would still not check it there, because foreach converts one enum to another explicitly.

I considered going further, with one method that loops, makes the object and attaches the component for any enum. The loops differ too much for that to pay. One prefills a label, one leaves the text argument out, one appends Button to the name, and the sign-up loop chooses between a toggle and an input field. A shared method would need a delegate for the object, a string for the field name and a type argument for the component, and each call would be harder to read than the loop it replaces. It would also depend on whatever constraints Add places on its type argument, which would have to be checked first.

Order is what I have to be careful with. The four parts are called in the order their contents run today, so siblings are created in the same sequence. ActivateRoots must stay in the public builders, after every part has finished. If a part activated the roots itself, components in a later part would probably wake before their fields were set. So the call moves up into the outline and disappears from the tail of what become BuildCommandButtons and BuildSignUpPanel. The program calls BuildDemo, BuildMemberDemo and BuildNetworkDemo without arguments, and those signatures stay as they are.

Tracing two values shows the result is equal. For SignUpType.Gender, the present loop makes a toggle named SignUpGender under signUpUI and adds MemberDemoSignUpList with m_signUpType set to Gender. The new loop receives the same value from Values and runs the same body, so it gives the same toggle and component. For a ColorButton value named Red, taken purely as an illustration, both forms make a button called RedButton under the Demo root with colorButton set to Red. Values come in the order Enum.GetValues gives them in both cases, including any aliases an enum may define.

The login fields stay as two explicit lines for ID and PW. Looping over LoginType would look tidy beside the sign-up loop, but it would create extra fields if that enum holds any other value, and the scenes are meant to come out unchanged. One comment does need attention: the note on the delete button says the DemoScript instance was added above, which stops being true once the button is built in its own method. It should say that the instance is passed in and has to exist before the call.

A useful test would build each of the two scenes and compare the hierarchy before and after: object names, parents, sibling order, active flags and initial texts. It should also check the enum value set on each list, text and button component, and that DeleteSavadataButton, LoginButton, SignUpButton, SignUpCompleteButton and BackButton still reach their methods. Checking that each enum value gets exactly one object in its loop would pin down Values as well.

@@ -21,27 +21,39 @@
             // DemoScript gets both holders as fields before ActivateRoots, so its Awake already
             // sees them.
             DemoScript demoScript = Add<DemoScript>(root, "m_bluetoothEnabledUI", bluetoothEnabledUI, "m_thinkgearEnabledUI", thinkgearEnabledUI);
+            BuildValueTexts(root);
+            BuildCommandButtons(root, demoScript);
+            ActivateRoots();
+        }
+
+        // The live value texts: the DemoBluetoothText ones with a label, then the DemoText ones without.
+        private static void BuildValueTexts(GameObject root)
+        {
             // One text per enum value, named after the value and prefilled with the value and " :
             // " as a label, with DemoBluetoothText on the same object told which value it shows; a
             // new enum value gets its own text with no change here.
-            foreach (DemoBluetoothText.BluetoothTextType type in Enum.GetValues(typeof(DemoBluetoothText.BluetoothTextType)))
+            foreach (var type in Values<DemoBluetoothText.BluetoothTextType>())
             {
                 Add<DemoBluetoothText>(Text(type.ToString(), root, type + " : ").gameObject, "m_bluetoothTextType", type);
             }
-            foreach (DemoText.TextType type in Enum.GetValues(typeof(DemoText.TextType)))
+            foreach (var type in Values<DemoText.TextType>())
             {
                 Add<DemoText>(Text(type.ToString(), root).gameObject, "m_textType", type);
             }
-            foreach (SendDataDemo.ColorButton color in Enum.GetValues(typeof(SendDataDemo.ColorButton)))
+        }
+
+        // A button per color, then the one that calls DeleteSavadata.
+        private static void BuildCommandButtons(GameObject root, DemoScript demoScript)
+        {
+            foreach (var color in Values<SendDataDemo.ColorButton>())
             {
                 // Each color value gets a button named after it with "Button" appended;
                 // SendDataButton carries the color, and no click listener is set here.
                 Add<SendDataButton>(Button(color + "Button", root).gameObject, "colorButton", color);
             }
-            // Bound as a persistent listener to the DemoScript instance added above, so that
-            // component has to exist before this line.
+            // Bound as a persistent listener to the DemoScript instance passed in, so that
+            // component has to exist before this method is called.
             Button("DeleteSavadataButton", root, demoScript.DeleteSavadata);
-            ActivateRoots();
         }
 
         // The login menu and the sign-up panel, each field feeding MemberDemoManager through its list component.
@@ -53,11 +65,24 @@
             // The manager is added before the buttons because their listeners are bound to its
             // methods.
             MemberDemoManager manager = Add<MemberDemoManager>(root, "m_menuUI", menuUI, "m_signUpUI", signUpUI);
+            BuildLoginMenu(menuUI, manager);
+            BuildSignUpPanel(signUpUI, manager);
+            ActivateRoots();
+        }
+
+        // The ID and PW fields, then the buttons that log in or open the sign-up.
+        private static void BuildLoginMenu(GameObject menuUI, MemberDemoManager manager)
+        {
             Add<MemberDemoLoginList>(Input("LoginID", menuUI).gameObject, "m_loginType", MemberDemoManager.LoginType.ID);
             Add<MemberDemoLoginList>(Input("LoginPW", menuUI).gameObject, "m_loginType", MemberDemoManager.LoginType.PW);
             Button("LoginButton", menuUI, manager.Login);
             Button("SignUpButton", menuUI, manager.SignUp);
-            foreach (MemberDemoManager.SignUpType type in Enum.GetValues(typeof(MemberDemoManager.SignUpType)))
+        }
+
+        // A field per sign-up type, then the buttons that complete the sign-up or go back.
+        private static void BuildSignUpPanel(GameObject signUpUI, MemberDemoManager manager)
+        {
+            foreach (var type in Values<MemberDemoManager.SignUpType>())
             {
                 // Gender is the one type shown as a toggle; every other sign-up type gets an input
                 // field, and MemberDemoSignUpList goes on whichever was made.
@@ -66,7 +91,6 @@
             }
             Button("SignUpCompleteButton", signUpUI, manager.SignUpComplete);
             Button("BackButton", signUpUI, manager.BackButton);
-            ActivateRoots();
         }
 
         // The button that fills the network name and join state.
@@ -78,5 +102,12 @@
             Add<NetworkDemoManager>(root, "m_textName", Text("NetworkName", root), "m_textJoin", Text("NetworkJoin", root), "m_button", Button("NetworkButton", root));
             ActivateRoots();
         }
+
+        // The values of an enum in the order Enum.GetValues gives them, typed, so that a loop
+        // names its enum only once.
+        private static TEnum[] Values<TEnum>() where TEnum : struct
+        {
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
+        }
     }
 }
